The session can only replace the whole list of selected stands at once. A page that wants to add or drop a single stand has to change the list behind the session's back. When it does, the "has plant data" flag can stay true after the last stand is gone, and the index of the stand being edited can point at the wrong row. Callers need a way to add or remove one stand that keeps both consistent.

The selected stands live in the `plant` ArrayList. The only way the class changes that list is `set(ArrayList p)`, which swaps in a new list and recomputes `hasPlantData` from `p.Count`. `getPlant()` returns the live list itself. The search page already checks `getPlant().Count > 0` and records the row being edited through `editPlantIndex(e.Item.ItemIndex)`, so the selection is clearly meant to change a row at a time. To do that today, a caller has to mutate the list returned by `getPlant()` directly. That path leaves `hasPlantData` untouched, and `hasPlant()` reads that flag to decide whether the report draws model inputs. It also leaves `edit` and `index` unchanged even when the positions underneath them move.

I want two small operations on the session: one that appends a stand and one that removes a stand by position. Each should keep the flag and the edit state in step with the list. I could instead make `hasPlant()` compute `plant.Count > 0` on the fly. That would not change what existing callers of `hasPlant()` see after `set`, but it still would not fix the edit index, so I leave the flag logic where it is. Adding is the simple case: it appends and sets `hasPlantData` to true.

Removal needs more care. A position below zero or at or beyond `plant.Count` should not throw from inside session state. It returns false and changes nothing, so a stale grid index from a postback is harmless. After `RemoveAt`, if editing is on and the removed position equals `index`, the stand being edited is gone, so `edit` becomes false. If the removed position is below `index`, every later row shifts down by one, so `index` decreases by one and still names the same stand. A removal after the edited row leaves `index` alone. Finally `hasPlantData` is recomputed from the remaining count.

For example, take three stands selected while row 2 is being edited. With direct mutation, removing row 0 leaves `index` at 2 while `Count` is 2, which is past the end. With the new removal, `index` becomes 1, which is the same stand it referred to before. In a second case, with one stand selected, direct removal leaves `Count` at 0 and `hasPlant()` still true. The new removal makes `hasPlant()` false. Removing position 5 from that one-item list returns false and leaves everything as it was.

Nothing that exists changes: `set`, `getPlant`, `resetData` and the edit accessors behave as before, so current callers compile and work the same way. I also update the comment on the `plant` field so it says to go through these methods or `set` to keep the flag accurate. Tests should cover:
- removing before, at and after the edited index;
- removing the last stand, which clears `hasPlant()`;
- out-of-range positions returning false;
- adding to an empty selection, which sets `hasPlant()`.

@@ -87,7 +87,8 @@
 		// store the message after clicking on the reset password button
 		public string changePassMessage="";
 
-		// store the plant selected for model processing
+		// store the plants selected for model processing; change it through
+		// set, addPlant or removePlant so that hasPlantData follows the list
 		private System.Collections.ArrayList plant = new System.Collections.ArrayList();
 
 		// store the animal selected for model processing
@@ -213,6 +214,37 @@
 				hasPlantData = false;
 		}
 
+		// add one stand to the current selection, keeping the
+		// plant flag in step with the list
+		public void addPlant(object stand)
+		{
+			this.plant.Add(stand);
+			hasPlantData = true;
+		}
+
+		// remove one stand from the current selection by its position,
+		// returns false if the position is out of range. If the stand
+		// being edited is removed, editing stops; if an earlier stand is
+		// removed, the edit index moves down with the list
+		public bool removePlant(int position)
+		{
+			if(position < 0 || position >= this.plant.Count)
+				return false;
+
+			this.plant.RemoveAt(position);
+
+			if(this.edit)
+			{
+				if(position == this.index)
+					this.edit = false;
+				else if(position < this.index)
+					this.index--;
+			}
+
+			hasPlantData = (this.plant.Count > 0);
+			return true;
+		}
+
 		public void set(string[] a)
 		{
 			this.animal = a;
